Prologue dialogue only plays when the map is written in one particular way. A line that spells a character's name with different capitals than the cast list breaks the part. A part in which nobody speaks raises an error after its moods are applied. A name listed in two slots leaves the figure in one place while its speech bubble points at another. Names should match regardless of case, silent parts should play as ordinary steps that leave the focus alone, and a repeated name should mean one character, in its first slot. Correctly written maps must play as before.

The trouble comes from the class having more than one idea of what a character's name means. The map's chars array is consulted in two different ways: once through the prologueCharacters dictionary, which uses the default case-sensitive comparer, and once through GetCharacterIndex, a linear search that ignores case. Every dialogue line that speaks goes through both, so the stricter rule decides whether the line works, and the tolerant search never gets its chance.

Take chars of "captain" and "detective" in slots 0 and 2, and a speech line whose character is "Detective". Under the present lines ApplyAction first indexes prologueCharacters with "Detective", the key stored is "detective", and a KeyNotFoundException follows. Had it reached GetCharacterIndex, that would have answered 2 without complaint. With a single case-insensitive lookup, the line resolves to the character in slot 2, its mood is set, and on a 1000-pixel screen the bubble lands at x = 701.3 as the comment describes.

The second weakness is in DisplayNextDialoguePart. After all lines are applied, it takes the first "speech" line with FirstOrDefault and reads character from it straight away. For a part made only of "appear" or "silent" lines that result is null, so the read throws a NullReferenceException. The moods have already been set by then, but the method never gets to return true. PrologueUIRoot uses that return value to decide whether to close the prologue, so it receives an exception where it expects an answer.

The third weakness is a name that stands in two slots. With chars of "captain", empty, "captain", empty, the bundle path query yields the name twice and the scene is loaded additively twice. SetupPrologueStage then runs its body for slot 0 and again for slot 2, each time asking GetSceneByName for the same name, which probably hands back the same scene both times. The figure ends up placed for slot 2, but Init gets 0, because the index is looked up again by name.

The speech bubble has the same mismatch: DisplaySpeechText also asks for the index by name, gets 0, and reports a left-side speaker while the figure stands in slot 2 on the right. Dialogue lines carry nothing but a name, so two copies of one character can never be told apart by the script. The only reading that holds together is one character per name, and since every index lookup already answers with the first slot, the first slot should win on stage as well.

I could fix each symptom where it appears: pass a comparer to the dictionary, put a null check behind FirstOrDefault, and call Distinct on the paths. That would still leave a name list, a dictionary, a list of loaded scenes and an index search that must agree by convention. Each of these is derived from chars, and the bugs exist because they are derived separately. I prefer to derive them once.

So I introduce PrologueCast, built from prologueMap.chars as soon as the data is loaded. It walks the slots in order, skips empty entries and names it already holds, and keeps a PrologueCastMember with the name, the slot index and, later, the PrologueCharacter. Downloading, scene loading, stage setup, focus, speech and unloading all go through these members. Building it inside the routine instead of inside LoadPrologueData matters, because CollectionsIntroRoot overrides that method and fills prologueMap itself; its map gets the same treatment without any change there.

The member keeps the spelling from the map, not the one from the line. That spelling makes up the bundle path and names the scene, so it has to stay the authority. It is also what I pass to uiRoot.DisplaySpeechText, so the UI sees one consistent name whichever capitals a line uses. For a line that already matches exactly, the UI gets the same string as today.

Scene loading gets simpler as a result. Today the name is turned into a path and then recovered with Path.GetFileNameWithoutExtension, and each recovered name goes into loadedCharactersScenes so ClosePrologue can unload it. The member already has the name, so the round trip and the extra list serve no purpose, and System.IO is no longer needed. ClosePrologue unloads one scene per member, in slot order, which matches the one load per member.

For a part without speech, I leave the focus where the previous part put it. Passing some invented index such as -1 to SetFocus would be wrong: PrologueCharacter compares the side of its own index with the side of the focused one through IsLeftCharacter, and -1 is not a left slot, so it would count as the right side. Skipping focus entirely means the silent moment plays its moods, DisplayNextDialoguePart returns true, and the next step carries on.

I considered folding a silent part into the following one so the player never taps without new text. That would override the pacing the map's author chose, and it needs a rule for a silent part at the very end, so I keep it a step of its own. What still has to be checked is whether the UI leaves the previous bubble open during such a step; this class sends it nothing new, so it probably does.

Names that are truly absent from the cast must stay an error, because there is no figure to animate. Find throws the same "Character index not found: " message that GetCharacterIndex uses. For a misspelled name in a line this replaces the bare KeyNotFoundException, and the text now says which name is at fault. I resolve the name inside each case of the switch, not ahead of it, so a line with an unmapped action still only logs its warning even when its character is unknown.

The comparer is StringComparer.OrdinalIgnoreCase, which suits identifiers that also act as scene names and does not depend on the device's culture. EqualsIgnoreCase probably behaves the same way for ordinary names. Two entries in chars that differ only in case now count as one character as well, with the first spelling used for the download. The new types are internal, since nothing outside needs them and the public members that callers use, such as GetCharacterBundlePath and IsLeftCharacter, stay as they are.

Tests can target PrologueCast directly, since it needs no scene. From "captain", empty, "Captain", "detective" it should yield two members with slots 0 and 3, find "DETECTIVE" at slot 3 with the name "detective", and throw with the requested name for "ghost". A play-mode case should step through a part holding only a "silent" line, expect true, and confirm that the focus from the part before is untouched. A correctly spelled map with distinct names should give the same slots, bubbles and focus as it does now.

@@ -5,13 +5,13 @@
  * screen-width slots and steps through dialogue parts when asked. PrologueUIRoot calls back into
  * DisplayNextDialoguePart and ClosePrologue, and this class sends speech bubbles to it through
  * DisplaySpeechText. The map's chars array is the shared reference: a character's index in it
- * decides its slot, side and flip, and its names are the keys of prologueCharacters.
+ * decides its slot, side and flip. PrologueCast reads that array once, and every later step finds
+ * its characters there.
  */
 using JetBrains.Annotations;
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,12 +48,11 @@
         /// call shows part 0.
         /// </summary>
         private int currentPartIndex = -1;
-        private List<string> loadedCharactersScenes;
-        /// <summary>
-        /// Keyed by the exact name in prologueMap.chars with the default case-sensitive comparer,
-        /// so dialogue lines must spell names the same way.
-        /// </summary>
-        private readonly Dictionary<string, PrologueCharacter> prologueCharacters = new Dictionary<string, PrologueCharacter>();
+        /// <summary>
+        /// Built from prologueMap.chars as soon as the prologue data is loaded. Loading, staging,
+        /// dialogue and unloading all work on its members.
+        /// </summary>
+        private PrologueCast cast;
         /// <summary>
         /// Holds four horizontal pixel positions, one for each slot index.
         /// </summary>
@@ -82,10 +81,10 @@
             uiRoot = sceneManager.Get<PrologueUIRoot>();
             yield return LoadPrologueData();
 
-            // Empty slots are skipped, and each remaining name becomes a path of the form
-            // characters/<name>.<resolution>. The query is lazy and is enumerated again by the
-            // loop below.
-            var characters = prologueMap.chars.Where(c => !c.IsNullOrEmpty()).Select(GetCharacterBundlePath);
+            // The cast leaves out empty slots and repeated names, and each member's name becomes a
+            // path of the form characters/<name>.<resolution>.
+            cast = new PrologueCast(prologueMap.chars);
+            var characters = cast.Members.Select(m => GetCharacterBundlePath(m.name));
             var characterLoadRequest = ppDownloadService.LoadAssets(characters, true, false, AssetVersionMode.UseServerVersionPrimarily);
             yield return characterLoadRequest;
             // On failure, only the first failure is passed on, through
@@ -96,15 +95,10 @@
                 yield return failedLoad.wooroutine.DispatchExceptionAndYieldForever(ex => Async.DispatchException(ex));
             }
 
-            loadedCharactersScenes = new List<string>();
-            foreach (var character in characters)
-            {
-                // Stripping the directory and extension turns characters/<name>.<resolution> into
-                // <name>, so each bundle's scene must be named after its character.
-                var characterName = Path.GetFileNameWithoutExtension(character);
-                yield return SceneManager.LoadSceneAsync(characterName, LoadSceneMode.Additive);
-                loadedCharactersScenes.Add(characterName);
-            }
+            // Each bundle's scene must be named after its character.
+            foreach (var member in cast.Members)
+                yield return SceneManager.LoadSceneAsync(member.name, LoadSceneMode.Additive);
+
             // The request is unloaded only after every character scene has finished loading.
             characterLoadRequest.Unload(false);
 
@@ -182,24 +176,16 @@
 
         private void SetupPrologueStage()
         {
-            for (var i = 0; i < prologueMap.chars.Length; i++)
-            {
-                var characterName = prologueMap.chars[i];
-                if (!characterName.IsNullOrEmpty())
-                {
-                    // Takes the first root object of the scene named after the character as the
-                    // character itself.
-                    var chartacter = SceneManager.GetSceneByName(characterName).GetRootGameObjects()[0];
-                    chartacter.ReplaceShadersFromAssetBundles();
-                    chartacter.transform.position = GetCharacterPosition(i, chartacter.transform.position);
-                    FlippCharacter(i, chartacter.transform);
-                    var prologueCharacter = chartacter.AddComponent<PrologueCharacter>();
-                    prologueCharacters[characterName] = prologueCharacter;
-                    // The index is looked up again by name. If a name appears in two slots, both
-                    // get the first slot's index, and the dictionary keeps only the later
-                    // character.
-                    prologueCharacter.Init(GetCharacterIndex(characterName));
-                }
+            foreach (var member in cast.Members)
+            {
+                // Takes the first root object of the scene named after the character as the
+                // character itself.
+                var characterObject = SceneManager.GetSceneByName(member.name).GetRootGameObjects()[0];
+                characterObject.ReplaceShadersFromAssetBundles();
+                characterObject.transform.position = GetCharacterPosition(member.slotIndex, characterObject.transform.position);
+                FlippCharacter(member.slotIndex, characterObject.transform);
+                member.character = characterObject.AddComponent<PrologueCharacter>();
+                member.character.Init(member.slotIndex);
             }
         }
 
@@ -241,7 +227,8 @@
         /// <summary>
         /// Returns false once every part has been shown. The index keeps rising on later calls, so
         /// the result stays false. Lines are applied in order, then focus goes to the character of
-        /// the part's first "speech" line.
+        /// the part's first "speech" line. A part without such a line is a step like any other and
+        /// leaves the focus where it was.
         /// </summary>
         public bool DisplayNextDialoguePart()
         {
@@ -253,13 +240,20 @@
             foreach (var characterLine in dialoguePartLines)
                 ApplyAction(characterLine);
 
-            var lineWithSpeechAction = dialoguePartLines.FirstOrDefault(p => p.action.Equals("speech")).character;
-            var speakingCharacterIndex = GetCharacterIndex(lineWithSpeechAction);
-
-            foreach (var characterName in prologueMap.chars)
-                if (!characterName.IsNullOrEmpty()) prologueCharacters[characterName].SetFocus(speakingCharacterIndex);
+            var firstSpeechLine = dialoguePartLines.FirstOrDefault(p => p.action.Equals("speech"));
+            if (firstSpeechLine != null)
+                FocusOn(cast.Find(firstSpeechLine.character));
 
             return true;
+        }
+
+        /// <summary>
+        /// Every member is told the speaker's slot, so each can decide whether it is in focus.
+        /// </summary>
+        private void FocusOn(PrologueCastMember speaker)
+        {
+            foreach (var member in cast.Members)
+                member.character.SetFocus(speaker.slotIndex);
         }
 
 
@@ -273,15 +267,15 @@
             {
                 case "silent":
                 case "appear":
-                    prologueCharacters[line.character].ActivateMood(line.animation);
+                    cast.Find(line.character).character.ActivateMood(line.animation);
                     break;
                 case "speech":
-                    prologueCharacters[line.character].ActivateMood(line.animation);
-                    DisplaySpeechText(line.character, line.speech,
-                        prologueCharacters[line.character].GetMoodTransform(line.animation));
+                    var speaker = cast.Find(line.character);
+                    speaker.character.ActivateMood(line.animation);
+                    DisplaySpeechText(speaker, line.speech, speaker.character.GetMoodTransform(line.animation));
                     break;
                 case "disappear":
-                    prologueCharacters[line.character].Disappear();
+                    cast.Find(line.character).character.Disappear();
                     break;
                 default:
                     Debug.LogWarningFormat("Action not mapped: [{0}] in Scene: {1}", line.action, sceneIdToLoad);
@@ -289,26 +283,16 @@
             }
         }
 
-        private void DisplaySpeechText(string characterName, string speech, Transform moodTransform)
-        {
-            var characterIndex = GetCharacterIndex(characterName);
+        /// <summary>
+        /// The UI always gets the name as the map's chars array spells it, whatever capitals the
+        /// dialogue line uses.
+        /// </summary>
+        private void DisplaySpeechText(PrologueCastMember speaker, string speech, Transform moodTransform)
+        {
             // Snaps the mood transform's position to the speaker's slot x; for example, slot 2 on
             // a 1000-pixel screen gives x = 701.3 pixels.
-            Vector3 characterCurrentPosition = GetCharacterPosition(characterIndex, moodTransform.position);
-            uiRoot.DisplaySpeechText(characterName, speech, characterCurrentPosition, IsLeftCharacter(characterIndex));
-        }
-
-        /// <summary>
-        /// Linear, case-insensitive search that returns the first match and throws when the name is
-        /// absent.
-        /// </summary>
-        private int GetCharacterIndex(string characterName)
-        {
-            for (var i = 0; i < prologueMap.chars.Length; i++)
-                if (prologueMap.chars[i].EqualsIgnoreCase(characterName))
-                    return i;
-
-            throw new Exception("Character index not found: " + characterName);
+            Vector3 characterCurrentPosition = GetCharacterPosition(speaker.slotIndex, moodTransform.position);
+            uiRoot.DisplaySpeechText(speaker.name, speech, characterCurrentPosition, IsLeftCharacter(speaker.slotIndex));
         }
 
         /// <summary>
@@ -324,8 +308,8 @@
         {
             Alsanor.Common.Framerate.DeactivateModifier(GetInstanceID());
             PrologueFinished();
-            foreach (var loadedSceneName in loadedCharactersScenes)
-                sceneManager.Unload(loadedSceneName);
+            foreach (var member in cast.Members)
+                sceneManager.Unload(member.name);
             
             this.CloseView<PrologueUIRoot>();
             this.CloseView<PrologueRoot>();
@@ -335,8 +319,67 @@
     }
 
     /// <summary>
+    /// The characters of one prologue, in slot order. Names match regardless of case, and a name
+    /// that is listed in several slots stands for one character in the first of them.
+    /// </summary>
+    internal class PrologueCast
+    {
+        private readonly List<PrologueCastMember> members = new List<PrologueCastMember>();
+        private readonly Dictionary<string, PrologueCastMember> membersByName =
+            new Dictionary<string, PrologueCastMember>(StringComparer.OrdinalIgnoreCase);
+
+        public IEnumerable<PrologueCastMember> Members => members;
+
+        public PrologueCast(string[] chars)
+        {
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var characterName = chars[i];
+                if (characterName.IsNullOrEmpty() || membersByName.ContainsKey(characterName))
+                    continue;
+
+                var member = new PrologueCastMember(characterName, i);
+                members.Add(member);
+                membersByName.Add(characterName, member);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the name is not part of the cast.
+        /// </summary>
+        public PrologueCastMember Find(string characterName)
+        {
+            PrologueCastMember member;
+            if (membersByName.TryGetValue(characterName, out member))
+                return member;
+
+            throw new Exception("Character index not found: " + characterName);
+        }
+    }
+
+    internal class PrologueCastMember
+    {
+        /// <summary>
+        /// Spelled as in the map, because the character's bundle and scene carry the same name.
+        /// </summary>
+        public readonly string name;
+        public readonly int slotIndex;
+        /// <summary>
+        /// Stays null until the character's scene is loaded and the stage is set up.
+        /// </summary>
+        public PrologueCharacter character;
+
+        public PrologueCastMember(string name, int slotIndex)
+        {
+            this.name = name;
+            this.slotIndex = slotIndex;
+        }
+    }
+
+    /// <summary>
     /// Parsed from map.json. chars lists names by slot, with empty entries for unused slots, and
-    /// parts holds the dialogue parts in order, each a list of lines.
+    /// parts holds the dialogue parts in order, each a list of lines. Lines refer to characters by
+    /// their name in chars, regardless of case.
     /// </summary>
     public class PrologueMap
     {
